When a directory TextBox stores a path with a fixed file name appended (for example a folder plus app.cfg), the box still shows the full stored path, file name included. The user picked a folder and then sees a file name they never typed. I want an opt-in way for such a box to show only the folder, while the stored value keeps the file name. Existing boxes must behave as they do today.

The converter is asymmetric today. With a non-empty AppendFile, ConvertBack turns a folder such as C:\a into C:\a\app.cfg, because the path has no extension. Convert does not undo this. It cuts a path to its folder only when AppendFile is an empty string, and a null or non-empty AppendFile leaves the path whole. So the stored C:\a\app.cfg comes back into the TextBox as C:\a\app.cfg. The DirectoryBrowse control sets AppendFile by binding it onto the converter of its txtPath binding. That is exactly the case where the user edits a folder and would rather not see the appended name.

I could make Convert strip the name whenever AppendFile is non-empty. That would change what every current box shows, and some of them may rely on seeing the full path. Instead I am adding an opt-in boolean dependency property, HideAppendedFile. I register it the same way as AppendFileProperty, so it can be set in XAML or bound like AppendFile, and it defaults to false. The cut only happens when the file name of the path equals AppendFile. Comparing against AppendFile, instead of using HasExtension as the empty-string branch does, matters here. Other files still show in full, because ConvertBack never appends to a path that already has an extension, and hiding a different file's name would lose it on the way back. The comparison ignores case because these are Windows paths.

The new branch is an else-if after the existing check. The two conditions cannot both hold, since one needs AppendFile.Length == 0 and the other needs Length > 0. When the option is off, nothing new runs. HasExtension is still evaluated first in the existing condition, so a path with characters that Path rejects throws exactly as it does today, before GetFileName is reached. The comment that says only an empty AppendFile cuts a path would become false, so I am rewording it and adding a comment for the new branch.

Some examples with AppendFile app.cfg:
- Stored C:\a\app.cfg currently shows C:\a\app.cfg. With HideAppendedFile it shows C:\a, and ConvertBack turns C:\a back into C:\a\app.cfg.
- Stored C:\a\other.cfg shows whole under both versions, and ConvertBack leaves it alone.
- Stored C:\app.cfg shows as C:\, which Combine turns back into C:\app.cfg.
- A bare app.cfg gives an empty folder string, and Combine of that with app.cfg returns app.cfg again.

A null value still returns early, before either branch.

Tests should cover these cases:
- The round trip for a folder, a drive root and a bare name.
- A different file name left untouched.
- A case difference such as APP.CFG still being hidden.
- The option defaulting to false, so that C:\a\app.cfg displays unchanged.
- Quoted stored values, which wrapQuotes strips before the comparison, so they should still be hidden.

@@ -26,6 +26,20 @@
         public static DependencyProperty AppendFileProperty =
                 DependencyProperty.Register("AppendFile", typeof(string), typeof(PrepareFilePathConverter));
 
+        /// <summary>
+        /// When true, a stored path that ends in the AppendFile name is shown as its folder only,
+        /// so a directory box displays what the user picked and ConvertBack puts the name back.
+        /// </summary>
+        public bool HideAppendedFile
+        {
+            get { return (bool)GetValue(HideAppendedFileProperty); }
+            set { SetValue(HideAppendedFileProperty, value); }
+        }
+
+        // Defaults to false, which keeps the stored file path whole in the TextBox.
+        public static DependencyProperty HideAppendedFileProperty =
+                DependencyProperty.Register("HideAppendedFile", typeof(bool), typeof(PrepareFilePathConverter));
+
         public PrepareFilePathConverter()
         {
             AppendFile = null;
@@ -42,9 +56,14 @@
 
             string v = ret.ToString();
 
-            // Only an empty AppendFile cuts a file path down to its folder; null leaves it whole.
+            // An empty AppendFile cuts any file path down to its folder; null leaves it whole.
             // For example "C:\\a\\b.txt" shows as C:\\a.
             if (System.IO.Path.HasExtension(v) && AppendFile != null && AppendFile.Length == 0)
+                v = System.IO.Path.GetDirectoryName(v);
+            // With HideAppendedFile, a non-empty AppendFile cuts only its own file name, so
+            // "C:\\a\\app.cfg" with AppendFile app.cfg shows as C:\\a and other files stay whole.
+            else if (HideAppendedFile && AppendFile != null && AppendFile.Length > 0
+                && string.Equals(System.IO.Path.GetFileName(v), AppendFile, StringComparison.OrdinalIgnoreCase))
                 v = System.IO.Path.GetDirectoryName(v);
 
             return v;
